The info popup appears and disappears with a hard cut. A tween already runs each time it opens, but its progress goes nowhere, so the player sees the panel snap on and off.

Make the popup fade and grow in over the existing quarter second, and fade and shrink out a little faster when it is dismissed, including when the game is paused. It should count as closed, and stop catching touches, from the moment dismissal starts, even though it stays on screen briefly. Reopening it during the fade-out must work, and showing another source while it is up must not blink.

The popup already has half of an opening animation. Show starts an iTween.ValueTo from 0 to 1 over 0.25 seconds with ignoretimescale set, and it names _OnUpdate as the per-step callback. That callback has an empty body, so the progress is thrown away. The only effect of the tween is its completion, which calls _EnableClose and lets a later touch dismiss the popup. The value field points the same way: Hide resets it to zero, yet neither Show nor the callback ever puts anything into it.

Closing has nothing at all. Hide calls gameObject.SetActive(false) on its first line, so the panel is gone in the same frame. To the player both directions are hard cuts, and a panel that jumps up at the tapped point gives no hint of where it came from or that it was dismissed on purpose.

The natural fix is to let value mean what its name and the tween suggest: 0 is closed, 1 is fully open, and everything visible follows from it. _OnUpdate stores the number and a small _ApplyValue turns it into an alpha and a scale. For the alpha I use a CanvasGroup, because it fades every child graphic together without my knowing what the main panel contains. Walking the children and altering each colour would overwrite whatever tints the panel sets.

The CanvasGroup has to come from somewhere. A RequireComponent attribute is tempting, since the class probably sits in a scene or prefab already, but Unity only honours that attribute when the script is added to an object and does not repair objects that exist. So Awake looks for the component and adds one if it is missing. Awake also records transform.localScale as the open scale, so a popup authored at some other scale still comes to rest at its own size.

With concrete numbers, when the tween reports 0.5 today, _OnUpdate(0.5) does nothing and the panel is already at full size and full opacity. With the new body value becomes 0.5, the alpha is 0.5 and the scale factor is halfway between 0.85 and 1, which is 0.925. At 1 the alpha is 1 and the scale is exactly the recorded one, so the resting look matches what the player sees now, provided any group already on the object is fully opaque.

I considered driving this from a coroutine or from Update with unscaled time. Both would put a second clock next to the tween that already decides when closing is allowed, and the two could drift apart. Keeping iTween means the end of the fade and the moment _EnableClose runs are the same event. Opening and closing then differ only in target, duration and completion callback, so one _StartTween takes those three and always starts from the current value. It stops running tweens first, as Show does today, and it keeps ignoretimescale, so a paused game still animates.

Closing needs more care, because the object must stay active while it fades. Hide therefore splits in two. The logical part happens at once: inShown and enableClose go false, so isInShown answers just as it does now right after a hide. The group also stops blocking raycasts, so a tap during the fade reaches whatever lies beneath instead of a panel that is on its way out. The physical part, SetActive(false) and the reset of value, moves to _FinishHide, which the closing tween calls when it completes.

Hide also gains an early return when the popup is not shown. Without it, a second HideTech during the fade would restart the closing tween and stretch it. A hide on a popup that is already inactive also has nothing to fade, so there is no closing tween to start. Today that call just sets everything to the state it already has, so returning leaves the popup equally hidden.

A related case is a popup that is logically shown while a parent has been switched off. No tween can progress there, so waiting for its completion would leave the popup active by its own flag and let it reappear with the parent. Hide checks activeInHierarchy and finishes directly in that case. If the parent goes inactive in the middle of a fade, the tween probably resumes and finishes once the parent returns, which could leave a very brief remnant. I accept that, since isInShown is already false and the panel catches no touches.

Showing during the fade-out is the case most likely to break. Suppose Hide runs and the fade has reached 0.4 when a new source is shown. inShown is false, so Show sets value back to 0, applies it, turns raycasts on again and starts a new opening at the new position. Continuing from 0.4 would be smoother in number only, because the panel has new content and a new place, and a half-visible jump looks worse than a fresh opening. _StartTween stops the closing tween, and since iTween probably destroys its component only at the end of the frame, _FinishHide also refuses to act when inShown is true. A late completion therefore cannot take the new popup away.

Showing another source while the popup is open is different. There inShown is true, value stays where it is and the tween runs from it to 1. If it stands at 1, nothing fades or grows and the panel simply takes the new content and place, as it does now, while the quarter second before a touch may close it still starts over. A caller that repeats Show therefore never makes the panel blink out.

Hiding halfway through an opening works by the same rule. If value is 0.4, the closing tween runs from 0.4 to 0, so the alpha starts at 0.4 and the scale factor at 0.91, with no jump to full size first. I keep the closing time at a fixed 0.15 seconds instead of scaling it by value. Scaling would give a zero duration when a hide follows a show in the same frame, and I would rather not rely on how the tween library divides by that.

The positioning code does not need to change. _ClampToWindow works with rect, which is in the popup's own units and takes no account of localScale, so the clamp gives the same answer at factor 0.85 as at 1. I note that in its summary, because someone may otherwise suspect the order of the scale and the clamp. The research item panel opens the popup through ShowGenericInfo with just a source; that signature stays and it simply gets the animated opening. Callers of HideTech or Hide that expect the object to be inactive on return would notice the delay, and whether any exist still has to be checked.

A play mode test should pin a few things. Right after a show the alpha is 0, and after the opening it is 1 with the authored scale. Right after HideTech, isInShown is false while the object is still active, and it becomes inactive once the fade has run, also with Time.timeScale at 0. A show issued in the middle of the fade ends with the popup active, opaque and blocking raycasts. Two hides in a row end the same way as one, and a hide under an inactive parent leaves the popup's own active flag false at once.

@@ -1,9 +1,10 @@
 /*
  * Keeps a single info popup reachable through static calls, with Awake storing the instance and
  * hiding it. Show activates it, broadcasts the source to its panel, and places it at a screen
- * point clamped inside the parent rect. It then starts a 0.25 s unscaled tween. Only when that
- * tween completes does Update begin closing the popup on a new touch that lands on no Clickable
- * object, so the touch that opened it cannot close it straight away.
+ * point clamped inside the parent rect. It then starts a 0.25 s unscaled tween that fades and
+ * scales the popup in. Only when that tween completes does Update begin closing the popup on a new
+ * touch that lands on no Clickable object, so the touch that opened it cannot close it straight
+ * away. Hide runs a shorter tween the other way and deactivates the popup when it ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,15 @@
 	float value = 0f; 
 	bool inShown = false;
 	bool enableClose = false;
+
+	// value runs from 0 (closed) to 1 (fully open) and drives both the alpha and the scale.
+	const float OPEN_TIME = 0.25f;
+	const float CLOSE_TIME = 0.15f;
+	const float CLOSED_SCALE = 0.85f;
+
+	CanvasGroup canvasGroup;
+	Vector3 openScale;
+
 	static VSGenericInfo_PopupWindow inst;
 
 	/// <summary>
@@ -28,10 +38,16 @@
 		inst.Show(source, clickPosition);
 	}
 
+	/// <summary>
+	/// The popup stays on screen for the short closing fade after this returns.
+	/// </summary>
 	public static void HideTech() {
 		inst.Hide();
 	}
 
+	/// <summary>
+	/// False from the moment closing starts, even while the popup is still fading out.
+	/// </summary>
 	public static bool isInShown {
 		get {
 			return inst.inShown;
@@ -40,6 +56,13 @@
 	
 	void Awake() {
 		inst = this;
+		openScale = transform.localScale;
+
+		// RequireComponent would not add the group to objects that already exist in scenes.
+		canvasGroup = GetComponent<CanvasGroup>();
+		if (canvasGroup == null)
+			canvasGroup = gameObject.AddComponent<CanvasGroup>();
+
 		gameObject.SetActive(false);
 	}
 
@@ -84,16 +107,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the closing fade. The popup counts as closed and lets touches through at once, and
+	/// its object is deactivated when the fade ends.
+	/// </summary>
 	public void Hide() {
-		gameObject.SetActive(false);
+		if (!inShown) return;
+
 		inShown = false;
 		enableClose = false;
+		canvasGroup.blocksRaycasts = false;
+
+		// No tween can run under an inactive parent, so there the popup goes without a fade.
+		if (!gameObject.activeInHierarchy) {
+			_FinishHide();
+			return;
+		}
+
+		_StartTween(0f, CLOSE_TIME, "_FinishHide");
+	}
+
+	void _FinishHide() {
+		// A closing tween that ends just as the popup is shown again must not take it away.
+		if (inShown) return;
+
+		gameObject.SetActive(false);
 		value = 0f;
 	}
 
 	/// <summary>
 	/// Keeps the popup rect inside its parent. For example, a parent rect min x of -400 and a popup
-	/// rect min x of -100 allow a local x no lower than -300.
+	/// rect min x of -100 allow a local x no lower than -300. The rect takes no account of
+	/// localScale, so the result is the same at every step of the opening.
 	/// </summary>
 	void _ClampToWindow()
 	{
@@ -111,7 +156,13 @@
 
 	public void Show(VSGenericSource source, Vector2 position) {
 		gameObject.SetActive(true);
+
+		// A popup that is already up keeps its value, so showing another source does not blink.
+		if (!inShown) value = 0f;
+		_ApplyValue();
+		canvasGroup.blocksRaycasts = true;
 		inShown = true;
+
 		GetComponent<VSGenericInfo_MainPanel>().Show(source);
 
 		Vector2 local;
@@ -125,23 +176,37 @@
 
 		_ClampToWindow();
 
+		enableClose = false;
+		_StartTween(1f, OPEN_TIME, "_EnableClose");
+	}
+
+	/// <summary>
+	/// Moves value from wherever it stands to the target, so a popup dismissed halfway through its
+	/// opening fades out from there.
+	/// </summary>
+	void _StartTween(float target, float time, string onComplete) {
 		// Stopping any running tween first keeps an earlier tween's oncomplete from enabling close
-		// before the new 0.25 s delay ends.
-		enableClose = false;
-
+		// before the new opening ends, or from hiding a popup that was shown again.
 		iTween.Stop(gameObject);
 		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", 0f,
-			"to", 1f, 
-			"time", 0.25f, 
+			"from", value,
+			"to", target,
+			"time", time,
+			"easetype", iTween.EaseType.easeOutQuad,
 			"ignoretimescale", true,
-			"onupdate", "_OnUpdate", 
-			"oncomplete", "_EnableClose"
+			"onupdate", "_OnUpdate",
+			"oncomplete", onComplete
 		));
 	}
 
 	void _OnUpdate(float v) {
-
+		value = v;
+		_ApplyValue();
+	}
+
+	void _ApplyValue() {
+		canvasGroup.alpha = value;
+		transform.localScale = openScale * Mathf.Lerp(CLOSED_SCALE, 1f, value);
 	}
 
 	void _EnableClose() {
